Callers that only need the normalized game type for a requested type number (20 and 21 become 2) have to build a complete default rule set and throw it away. The server does this for incoming table messages. A cheap way to get just that stored type is wanted, giving the same result as Get(type).gameType.

Today the only place that turns a requested type into the stored gameType is the start of Get(int). Types 20 and 21 become 2, and every other type keeps its number. The server normalizes an incoming message's type with DefaultRules.Get(msg.gameType).gameType. That call allocates a RuleSet, sets about thirty fields and creates two new lists. It then fills them with several SpecialCard objects. For any type other than 1, 2, 20 and 21 it also reads UnityEngine.Application.systemLanguage to pick a branch. All of that is discarded, and it happens for every message that carries a type.

Caching a RuleSet per type is not an option. The class promises fresh lists on each call so callers can change the result freely. The cheaper fix is to move the type mapping into its own small public static method, which allocates nothing and never touches the language setting. Get(int) then calls it, so both paths share one definition of the mapping and cannot drift apart. Get(int) and its results stay exactly as they are, so every existing caller compiles and gets the same objects. The doc comment on Get(int) saying types 20 and 21 "store gameType 2" stays true.

The server-side call that only reads .gameType still has to be switched to the new method. That belongs to a separate change and is probably the main beneficiary. A test should check that the new method equals Get(t).gameType for 0, 1, 2, 20, 21 and some arbitrary value such as 7. That pins the shared mapping, and a simple type like 0 covers a caller that only reads the type.

For example, type 21 gives 2 both today and through the new method. Today that result costs a full type 2 setup with five special cards and five score cards. Type 0 gives 0 today after the language check and either the Czech or the fallback branch has built its special cards. With the new method it is two comparisons and returns 0 directly.

@@ -39,14 +39,7 @@
     {
         RuleSet ruleSet = new RuleSet();
 
-        if (type == 20 || type == 21)
-        {
-            ruleSet.gameType = 2;
-        }
-        else
-        {
-            ruleSet.gameType = type;
-        }
+        ruleSet.gameType = GetGameType(type);
 
         // Baseline values that every type starts from; the branches below overwrite only what
         // differs, so any field a branch does not name keeps this value (type 1, for example,
@@ -164,4 +157,18 @@
 
         return ruleSet;
     }
+
+    /// <summary>
+    /// Returns the gameType that Get(type) stores, without building a rule set: types 20 and 21
+    /// map to 2 and every other type maps to itself. Use this where only the stored type is
+    /// needed, since Get(type) allocates lists and special cards that would be thrown away.
+    /// </summary>
+    public static int GetGameType(int type)
+    {
+        if (type == 20 || type == 21)
+        {
+            return 2;
+        }
+        return type;
+    }
 }
